Wind impulses reach every vegetation node inside the horizontal radius, however far above or below the source it stands, so a blast on a high ledge also shakes plants on the ground below. Let each wind preset optionally limit vertical reach, with existing setups behaving as today.

SphericalWind takes the vector from the source to a node, sets its y to zero and compares the remaining length with fRadius. The area of effect is therefore an endless vertical column, even though _Radius is commented as a sphere radius. On flat ground that does no harm, but where the level has ledges or the source is high in the air, plants on quite another level react. Nothing in WindSetup lets a designer prevent it.

The obvious alternative is to keep y and test the full 3D distance. I don't want that, because it changes the measured distance for every node that is not level with the source, and so shifts presets that are probably already tuned by eye. A separate vertical limit leaves the horizontal test and the direction in the XZ plane exactly as they are and only decides whether a node takes part at all. It belongs in WindSetup beside the radius, so each preset can have its own value.

Zero has to mean no limit. Setups saved without the value then keep their reach, and the public SphericalWind can take the limit as a trailing optional parameter, so calls with four arguments still compile and act as before. Wind zones that trigger a named type through ApplyWind need no change either. The check must come before y is cleared, since the height difference is lost after that, and it has to use the absolute value so that it works both above and below the source.

Take a source at (0, 10, 0), a node at (1, 0, 0) and a radius of 4. Today the flattened distance is 1, which passes the radius test. With a limit of 3 the height difference of 10 exceeds it and the node is skipped; with a limit of 0 it still passes with distance 1. A test should pin down those two results, a node 10 units above the source being skipped likewise, and a node exactly 3 units away in height still being accepted, because only a greater difference is rejected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of WindNode components and gives spring impulses to those inside a horizontal
- * radius around a point. Nodes join and leave the list through WindNode's static events. Only the
+ * radius around a point, optionally limited in height as well.
+ * Nodes join and leave the list through WindNode's static events. Only the
  * instance that is the singleton subscribes to those events, and only when the selected quality
  * allows animated vegetation. OnDestroy removes the same handlers. Named wind types map to the
  * four WindSetup presets. Mega bomb activation and player destruction both fire the high preset.
@@ -15,6 +16,7 @@
 	[Range( 0.1f, 15.0f )] public float _Radius;		// Sphere radius of influence
 	[Range( 0.1f, 5.0f )] public float _Strength;
 	[Range( 1.0f, 100.0f )] public float _WaveSpeed;	// wave speed
+	[Range( 0.0f, 50.0f )] public float _MaxHeight = 0.0f;	// Max height difference to a node, 0 = no limit
 }
 public class WindManager : TSingleton<WindManager>
 {
@@ -101,9 +103,12 @@
 	}
 	private void SphericalWind( Vector3 vPosition, WindSetup setup )
 	{
-		SphericalWind( vPosition, setup._Radius, setup._Strength, setup._WaveSpeed);
+		SphericalWind( vPosition, setup._Radius, setup._Strength, setup._WaveSpeed, setup._MaxHeight );
 	}
-	public void SphericalWind( Vector3 vPosition, float fRadius, float fStrength, float fSpeed )
+	/// <summary>
+	/// fMaxHeight limits how far above or below vPosition a node may be. Zero means no limit.
+	/// </summary>
+	public void SphericalWind( Vector3 vPosition, float fRadius, float fStrength, float fSpeed, float fMaxHeight = 0.0f )
 	{
 		foreach ( WindNode node in m_WindNodes )
 		{
@@ -113,8 +118,11 @@
 			{
 				Vector3 vNodePos = node.transform.position;
 				Vector3 vForward = vNodePos - vPosition;
-				// Height is ignored, so both the radius test and the direction lie in the XZ
-				// plane.
+				// The height limit has to be tested before y is cleared below.
+				if ( fMaxHeight > 0.0f && Mathf.Abs( vForward.y ) > fMaxHeight )
+					continue;
+				// From here on height is ignored, so both the radius test and the direction lie
+				// in the XZ plane.
 				vForward.y = 0.0f;
 				float fDist = vForward.magnitude;
 				if ( fDist < fRadius )
